Pressing the device's hardware back button on the search page skips the step that the on-screen back image performs: the navigation bar is not restored and the view model never hears that the user left. Both ways of going back should behave the same.

Today the only handler here that leads to `viewModel.OnBack()` is `BackButtonImage_Tapped`, which first turns the navigation bar back on and then hands over to the view model. The page hides that bar whenever it appears, so restoring it is part of leaving. A hardware back press on Android never reaches a tap handler. It goes to the page's `OnBackButtonPressed`, whose default returns false and lets the enclosing navigation page pop by itself. The view model is bypassed, along with whatever it does on leaving.

Xamarin.Forms offers `OnBackButtonPressed` for exactly this, so I override it. I could repeat the two statements inside the override, but then the two exits could drift apart again, so I move them into `NavigateBack` and call it from both places. Calling `BackButtonImage_Tapped` with dummy arguments would also work, but it reads badly. The tap handler keeps its name and signature, since the markup probably binds to it.

The return value matters. If the override returned false, the platform would carry out its own pop on top of the one `OnBack` probably starts, and the user could land two pages back. Returning true marks the press as consumed, which leaves navigation wholly to the view model. That rests on `OnBack` really leaving the page, which the on-screen image already relies on, but it is worth checking on a device.

Tapping the image sets the bar to true and calls `OnBack` once, both now and afterwards. A hardware press currently gives zero calls to `OnBack` and leaves the bar at false; with the override it gives one call, the bar at true, and a result of true. A test should pin down those three outcomes for the hardware press, and that the image tap still calls `OnBack` exactly once. The override has no effect on iOS, which has no such button.

@@ -98,6 +98,14 @@
 
         void BackButtonImage_Tapped(object sender, EventArgs e)
         {
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Shared exit for the on-screen back image and the hardware back button.
+        /// </summary>
+        void NavigateBack()
+        {
             NavigationPage.SetHasNavigationBar(this, true);
             viewModel.OnBack();
         }
@@ -120,6 +128,17 @@
             // Subscribes the tab click handlers, so each later binding-context change adds another
             // set.
             SetupTabs();
+        }
+
+        /// <summary>
+        /// Routes the hardware back button through the view model, like the on-screen back image.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            NavigateBack();
+
+            // True marks the press as handled, so the platform does not pop a page of its own.
+            return true;
         }
 
         protected override void OnAppearing()
